The leaderboard tests leave several behaviours unchecked. The first test runs three sign-in scenarios (success, refusal, non-iPhone platform) in one method, so a failure early on hides the later ones. Nothing shows that a refused player stays logged out, or that a report off the iPhone sends nothing and keeps its flag. No test shows that a world flagged again after a successful report is sent with its new score and total, or that a report with nothing flagged sends nothing. The Wi-Fi network colour is also unchecked. Each outcome should be pinned down in its own case.

The first fact, SignInSucceedsOrFailsOnceAndNeedsGameCenter, calls Support.Reset three times and checks three unrelated situations in a row. First comes a successful sign-in through SignedIn. Next is a refused sign-in with GameCenterBinding.refuseSignIn set, followed by a retry that must not happen. Last is a run with Application.platform set to RuntimePlatform.Android. xUnit stops a fact at its first failed assertion. If the green colour check in the success part broke, the failure and platform parts would never run, and the report would name one long method instead of the behaviour that broke. I want each of these in its own fact, with every existing assertion kept.

Splitting also shows what each scenario leaves unchecked. The success part asserts LoggedIn, the message and the colour, but never asks the binding itself whether the player is authenticated. The failure part checks PlayerStatus, the message and the colour, and after the retry it checks only GameCenterBinding.isPlayerAuthenticated(). It never checks that the leaderboard still reports FAILED, or that LoggedIn is false. That is the property the "No second try" comment is about. A change that let the retry quietly succeed inside XLeaderboard would leave the binding check alone, so I will check both. The success case gains Assert.True on isPlayerAuthenticated.

The platform part checks the "- - -" placeholder and that an unflagged report leaves ScoreStatus at NONE. With no flag set, that second check is weak. A report that found nothing to do might also sit at NONE. I keep that check as it is, then set m_requireSubmit[0] to 1 and report again. Off the iPhone I expect ScoreStatus still at NONE, GameCenterBinding.bestScores empty, and XGlobal.RequireScoreSubmit() still true, since the flag was never sent. I also add LoggedIn false and isPlayerAuthenticated false, because the comment says no sign-in happens on that platform.

The refused sign-in setup appears in the first fact and again in NotSignedInWaitsAndAFailedReportStaysFlagged, four identical lines each time. A SignedOut helper next to SignedIn makes that setup one call that returns the leaderboard. The waiting test then uses a local leaderboard variable instead of reading XGlobal.Leaderboard each time. None of its assertions change. I considered putting a boolean parameter on SignedIn instead, but a second name reads better at the call site and matches how the header comment already describes SignedIn. The header comment must now describe SignedOut too, and say that each sign-in outcome has its own case.

The report test sets flags on worlds 1 and 2 and checks the saved value only for "RequireSubmit[2]". The surrounding comment speaks of "the cleared flag" in the singular. World 1 was flagged and sent too, so its cleared flag should be saved the same way. I will check "RequireSubmit[1]" with the same -1 default and make the comment plural. World 0 was never flagged, so I add no PlayerPrefs check for it. Nothing in this file says whether an untouched flag gets written.

The largest gap is what happens after a successful report. The existing test reports once and then shows that a second report finds NOTHING, but it never flags a world again. In the game, a new high score sets a world's flag again, and the next report must send that world and a new total. The new case signs in, sets m_highScore[0] to 100 and m_highScore[1] to 200, and flags only world 0. Under the rule the report test already documents (board name is RANKING_ plus the world index plus one, and RANKING_0 gets the sum of all high scores), the first report gives RANKING_1 = 100 and RANKING_0 = 300. World 1's score counts in the total even though it was not flagged. The case then raises m_highScore[0] to 150, flags it again and checks that RequireScoreSubmit() is true. After a second report, RANKING_1 = 150 and RANKING_0 = 350. RANKING_2 is never sent because world 1 was never flagged, the flags are clear again, and the message is "REPORT SUCCEEDED".

The map is called bestScores, so it may keep only the higher value per board. Both second values rise (150 over 100, 350 over 300), so the case passes whether the binding overwrites or keeps the best. The check holds without needing to know which.

The second new case covers a fresh sign-in where a world has a high score but no flag. The existing NOTHING check only runs after flags were cleared by an earlier report, and by then RANKING_0 already holds 600. So that check cannot tell whether the total is sent again when nothing is flagged. On a fresh install, with m_highScore[0] = 100 and no flag, I expect ScoreStatus NOTHING, "NOTHING TO REPORT", and an empty bestScores. That pins down that the total goes out only with at least one flagged world. The report test says this indirectly, by tying the total to a report that sends flagged worlds. It still has to be confirmed against DoReportScores, and this case will do that.

In the waiting test, the direct call GameCenterBinding.reportScore( 10, "RANKING_1" ) while signed out should fail. The test checks the message, the red colour and that the flag stays set. It does not check that the failed score left no trace in the binding. I add Assert.Empty on bestScores after that call. A failure that still recorded 10 under RANKING_1 would make later checks on that board wrong.

The network test checks the "ONLINE (WIFI)" message right after sign-in but checks a colour only for the carrier and offline states. Wi-Fi is the state Support.Reset sets up, so it should have its green colour checked too. I will not add a case that switches back to Wi-Fi. The file only ever sets ReachableViaCarrierDataNetwork and NotReachable, and I do not want to rely on other reachability values in the test support.

All state these cases touch is reset by Support.Reset at the start of each helper, including refuseSignIn, the platform and reachability. That is already how the existing facts run one after another. So splitting a fact or adding new ones adds no ordering dependency. In the platform case, Application.platform is set after Reset and before Initialize, exactly as before.

Taken together, each sign-in outcome fails on its own, the refused and non-iPhone paths prove the player stays logged out, and a re-flagged world is sent again with the right total. A report with nothing flagged is shown to send nothing, and a failed direct report is shown to leave no score. Every existing assertion stays in place with its strictness unchanged.

@@ -1,8 +1,9 @@
 /*
- * Checks XLeaderboard against the test Game Center binding: sign-in outcomes and platform, which
- * scores a report sends, and how its flags are cleared and saved. It also checks the status
- * messages and colours for player, score and network. SignedIn gives a fresh install, initialised
- * and authenticated on the iPhone platform that Support.Reset sets.
+ * Checks XLeaderboard against the test Game Center binding: each sign-in outcome and the platform
+ * in its own case, which scores a report sends (again after a world is flagged anew), and how its
+ * flags are cleared and saved. It also checks the status messages and colours for player, score
+ * and network. SignedIn gives a fresh install, initialised and authenticated on the iPhone
+ * platform that Support.Reset sets; SignedOut gives the same install with the sign-in refused.
  */
 using UnityEngine;
 using Xunit;
@@ -17,35 +18,62 @@
 		return XGlobal.Leaderboard;
 	}
 
-	[Fact]
-	public void SignInSucceedsOrFailsOnceAndNeedsGameCenter()
+	static XLeaderboard SignedOut()
 	{
-		XLeaderboard leaderboard = SignedIn();
-		Assert.True( leaderboard.LoggedIn );
-		Assert.Equal( "LOGGED IN", leaderboard.GetPlayerStatusMsg() );
-		Assert.Equal( XGlobal.COLOR_GREEN, leaderboard.GetPlayerStatusColor() );
-
 		Support.Reset();
 		GameCenterBinding.refuseSignIn = true;
 		XGlobal.Initialize();
 		XGlobal.Leaderboard.DoAuthenticatePlayer();
-		Assert.Equal( XLeaderboard.PLAYER_STATUS.FAILED, XGlobal.Leaderboard.PlayerStatus );
-		Assert.Equal( "LOGIN FAILED", XGlobal.Leaderboard.GetPlayerStatusMsg() );
-		Assert.Equal( XGlobal.COLOR_RED, XGlobal.Leaderboard.GetPlayerStatusColor() );
-		// No second try after a failure.
+		return XGlobal.Leaderboard;
+	}
+
+	[Fact]
+	public void SignInSucceedsOnTheIPhone()
+	{
+		XLeaderboard leaderboard = SignedIn();
+		Assert.True( leaderboard.LoggedIn );
+		Assert.True( GameCenterBinding.isPlayerAuthenticated() );
+		Assert.Equal( "LOGGED IN", leaderboard.GetPlayerStatusMsg() );
+		Assert.Equal( XGlobal.COLOR_GREEN, leaderboard.GetPlayerStatusColor() );
+	}
+
+	[Fact]
+	public void SignInFailsOnceAndIsNotRetried()
+	{
+		XLeaderboard leaderboard = SignedOut();
+		Assert.False( leaderboard.LoggedIn );
+		Assert.Equal( XLeaderboard.PLAYER_STATUS.FAILED, leaderboard.PlayerStatus );
+		Assert.Equal( "LOGIN FAILED", leaderboard.GetPlayerStatusMsg() );
+		Assert.Equal( XGlobal.COLOR_RED, leaderboard.GetPlayerStatusColor() );
+		// No second try after a failure, so the leaderboard stays FAILED as well.
 		GameCenterBinding.refuseSignIn = false;
-		XGlobal.Leaderboard.DoAuthenticatePlayer();
+		leaderboard.DoAuthenticatePlayer();
 		Assert.False( GameCenterBinding.isPlayerAuthenticated() );
+		Assert.Equal( XLeaderboard.PLAYER_STATUS.FAILED, leaderboard.PlayerStatus );
+		Assert.False( leaderboard.LoggedIn );
+	}
 
+	[Fact]
+	public void NoSignInOrReportOffTheIPhone()
+	{
 		Support.Reset();
 		// Off the iPhone platform no sign-in happens: the player status shows the dash
 		// placeholder, and a report leaves the score status at NONE.
 		Application.platform = RuntimePlatform.Android;
 		XGlobal.Initialize();
 		XGlobal.Leaderboard.DoAuthenticatePlayer();
+		Assert.False( XGlobal.Leaderboard.LoggedIn );
+		Assert.False( GameCenterBinding.isPlayerAuthenticated() );
 		Assert.Equal( "- - -", XGlobal.Leaderboard.GetPlayerStatusMsg() );
 		XGlobal.Leaderboard.DoReportScores();
 		Assert.Equal( XLeaderboard.SCORE_STATUS.NONE, XGlobal.Leaderboard.ScoreStatus );
+
+		// A flagged world changes nothing: no score is sent and the flag is kept.
+		XGlobal.m_requireSubmit[0] = 1;
+		XGlobal.Leaderboard.DoReportScores();
+		Assert.Equal( XLeaderboard.SCORE_STATUS.NONE, XGlobal.Leaderboard.ScoreStatus );
+		Assert.Empty( GameCenterBinding.bestScores );
+		Assert.True( XGlobal.RequireScoreSubmit() );
 	}
 
 	[Fact]
@@ -68,8 +96,9 @@
 		Assert.Equal( 300, GameCenterBinding.bestScores["RANKING_3"] );
 		Assert.Equal( 600, GameCenterBinding.bestScores["RANKING_0"] );
 		Assert.False( XGlobal.RequireScoreSubmit() );
-		// The -1 default makes a missing key fail, so the 0 shows the cleared flag was written to
+		// The -1 default makes a missing key fail, so each 0 shows a cleared flag was written to
 		// PlayerPrefs.
+		Assert.Equal( 0, PlayerPrefs.GetInt( "RequireSubmit[1]", -1 ) );
 		Assert.Equal( 0, PlayerPrefs.GetInt( "RequireSubmit[2]", -1 ) );
 		Assert.Equal( "REPORT SUCCEEDED", leaderboard.GetScoreStatusMsg() );
 		Assert.Equal( XGlobal.COLOR_GREEN, leaderboard.GetScoreStatusColor() );
@@ -81,24 +110,59 @@
 	}
 
 	[Fact]
+	public void AWorldFlaggedAgainAfterAReportIsSentAgain()
+	{
+		XLeaderboard leaderboard = SignedIn();
+		XGlobal.m_highScore[0] = 100;
+		XGlobal.m_highScore[1] = 200;
+		XGlobal.m_requireSubmit[0] = 1;
+		leaderboard.DoReportScores();
+		Assert.Equal( 100, GameCenterBinding.bestScores["RANKING_1"] );
+		Assert.Equal( 300, GameCenterBinding.bestScores["RANKING_0"] );
+
+		// A new high score in world 0 sets its flag again, and the next report sends it with the
+		// new total. World 1 still counts in the total but is never sent on its own.
+		XGlobal.m_highScore[0] = 150;
+		XGlobal.m_requireSubmit[0] = 1;
+		Assert.True( XGlobal.RequireScoreSubmit() );
+		leaderboard.DoReportScores();
+		Assert.Equal( 150, GameCenterBinding.bestScores["RANKING_1"] );
+		Assert.Equal( 350, GameCenterBinding.bestScores["RANKING_0"] );
+		Assert.False( GameCenterBinding.bestScores.ContainsKey( "RANKING_2" ) );
+		Assert.False( XGlobal.RequireScoreSubmit() );
+		Assert.Equal( "REPORT SUCCEEDED", leaderboard.GetScoreStatusMsg() );
+	}
+
+	[Fact]
+	public void AFreshSignInWithNothingFlaggedSendsNothing()
+	{
+		XLeaderboard leaderboard = SignedIn();
+		XGlobal.m_highScore[0] = 100;
+
+		// A high score without a flag sends neither its world nor the total.
+		leaderboard.DoReportScores();
+		Assert.Equal( XLeaderboard.SCORE_STATUS.NOTHING, leaderboard.ScoreStatus );
+		Assert.Equal( "NOTHING TO REPORT", leaderboard.GetScoreStatusMsg() );
+		Assert.Empty( GameCenterBinding.bestScores );
+	}
+
+	[Fact]
 	public void NotSignedInWaitsAndAFailedReportStaysFlagged()
 	{
-		Support.Reset();
-		GameCenterBinding.refuseSignIn = true;
-		XGlobal.Initialize();
-		XGlobal.Leaderboard.DoAuthenticatePlayer();
+		XLeaderboard leaderboard = SignedOut();
 		XGlobal.m_requireSubmit[0] = 1;
 
 		// While signed out, a flagged report waits and sends nothing.
-		XGlobal.Leaderboard.DoReportScores();
-		Assert.Equal( "WAITING TO REPORT", XGlobal.Leaderboard.GetScoreStatusMsg() );
+		leaderboard.DoReportScores();
+		Assert.Equal( "WAITING TO REPORT", leaderboard.GetScoreStatusMsg() );
 		Assert.Empty( GameCenterBinding.bestScores );
 
 		// A score sent straight through the binding while signed out fails. The leaderboard shows
-		// that failure, and the world 0 flag stays set.
+		// that failure, the failed score is not recorded, and the world 0 flag stays set.
 		GameCenterBinding.reportScore( 10, "RANKING_1" );
-		Assert.Equal( "REPORT FAILED", XGlobal.Leaderboard.GetScoreStatusMsg() );
-		Assert.Equal( XGlobal.COLOR_RED, XGlobal.Leaderboard.GetScoreStatusColor() );
+		Assert.Equal( "REPORT FAILED", leaderboard.GetScoreStatusMsg() );
+		Assert.Equal( XGlobal.COLOR_RED, leaderboard.GetScoreStatusColor() );
+		Assert.Empty( GameCenterBinding.bestScores );
 		Assert.True( XGlobal.RequireScoreSubmit() );
 	}
 
@@ -107,6 +171,7 @@
 	{
 		XLeaderboard leaderboard = SignedIn();
 		Assert.Equal( "ONLINE (WIFI)", leaderboard.GetNetworkStatusMsg() );
+		Assert.Equal( XGlobal.COLOR_GREEN, leaderboard.GetNetworkStatusColor() );
 		// Reachability is read again on each call, so changing it after sign-in changes the
 		// message at once.
 		Application.internetReachability = NetworkReachability.ReachableViaCarrierDataNetwork;
